Asking for a port's classification through TrySend can still blow up: when the reply is about a different port, an IDFieldMismatchException escapes from the one call that is meant to hand failures back. The caller gets no result and cannot see which port was answered. TrySend, with or without a timeout, should return such a reply as an unsuccessful result that can be told apart from a send that failed, with the reply still readable. Calling ThrowErrorExceptions on that result should raise the same mismatch exception, and Send must keep throwing it as it does today.

The comparison of the requested port with the answered port sits in the SendResult constructor. If the send succeeded and the two TargetPort values differ, the constructor throws IDFieldMismatchException. TrySend builds a SendResult around whatever the olt returns, so the exception leaves TrySend before there is any object to return. The comment on TrySend admits as much: it does not call ThrowErrorExceptions, but it can still throw when the ports do not match.

That splits failures into two channels. A failed send skips the comparison and comes back as a result, whereas a reply about the wrong port arrives as an exception. Anyone who picks TrySend to avoid exceptions has to wrap it in a catch anyway, and once inside the catch has only a message string. The reply, including the port it is really about, is lost with the half-built result.

The check itself is right and has to stay; a classification for another port must never pass as the answer. What is wrong is the moment at which it becomes an exception. The constructor should establish the fact and store it, and ThrowErrorExceptions should turn it into a throw. Send already calls TrySend and then ThrowErrorExceptions on the result, so its code needs no alteration in any of its three forms.

Simply dropping the throw would be dangerous. The base IsSuccess is true for such a reply, because the send did succeed, so a caller that tests IsSuccess and then reads Response would accept port B's data as port A's. Today the exception prevents that. I therefore make IsSuccess on SendResult mean that the send worked and the reply is about the requested port. Existing code that tests it on a TrySend result then goes down its failure path.

A plain false does not say why, so I add IsTargetPortMismatch. It is true only when the send worked and the ports differ, which leaves a failed send as IsSuccess false with the new property false too. That matters because the sensible reactions differ: after a failed send a caller may want to try again, while a reply about another port may suggest that answers are getting crossed.

Take a request for port A answered successfully with port B. Under the present lines TrySend throws IDFieldMismatchException with the text "ID field mismatch! TargetPort value was A, is now B", assuming the labels print as A and B, and nothing is returned. Under the new lines TrySend returns a result with IsSuccess false, IsTargetPortMismatch true and Response.TargetPort equal to B. Calling ThrowErrorExceptions on it then throws the same exception type with the same text.

Now take a request for port A answered with port A. The comparison finds the labels equal, nothing is recorded, IsSuccess is true and IsTargetPortMismatch is false, so the caller sees what it sees now. If the send fails, the comparison is never reached, IsSuccess is false as before, and the base ThrowErrorExceptions decides what to raise, just as it does at present.

I considered catching the exception inside TrySend. That would need the same catch in three overloads, and there would still be no SendResult to return, because its constructor is what threw. Moving the comparison into Send is no better: TrySend would then hand back a wrong reply marked as a success. Keeping the knowledge in the result object covers every overload at once.

The comparison could also run lazily, each time IsSuccess is read. I prefer to settle it in the constructor. The request is an ordinary object whose TargetPort can be assigned, and a caller may well reuse it for the next port while still holding the earlier result. A lazy check would then compare the old reply with the new port and report a mismatch that never happened. For the same reason I store the finished message text when the result is built, not just a flag.

Storing text rather than an exception instance has a further benefit. Each call to ThrowErrorExceptions creates a new IDFieldMismatchException, so its stack trace starts where the caller asked for the throw. A null text means no mismatch was found, which lets one readonly field serve both the property and the throw. The text is only formatted when the ports differ, so an ordinary reply costs nothing extra.

In ThrowErrorExceptions I call the base version first and look at the mismatch afterwards. The mismatch is only ever recorded when the base considers the send successful, so the base call probably raises nothing in that case, and the order keeps its own errors ahead of mine. From Send, a reply about another port therefore still ends in IDFieldMismatchException with the wording it has now.

I hide the base IsSuccess and ThrowErrorExceptions with new, the way Request and Response are already hidden, since I should not assume that the base members are virtual. The price is that code holding the result as the base SendMessageResponse sees the outcome of the send alone, and no longer has the constructor's exception to protect it. I state that in the comment on IsSuccess. It still has to be checked whether any code passes a TrySend result on under the base type.

Response deserves a thought as well. I could make it null or let it throw on a mismatch, but then the caller could not learn which port was answered, which is half the point. So it keeps returning the reply, and its comment says that the reply may concern another port. A caller that reads Response without testing IsSuccess loses the accidental protection of the exception, and one that catches IDFieldMismatchException around TrySend has to look at the result instead. The callers I know of build a request or convert one into a response, and neither depends on this check.

Tests should pin down the mismatched reply for all three TrySend forms: no exception, IsSuccess false, IsTargetPortMismatch true and the answered port readable. The matching Send forms should throw IDFieldMismatchException with the unchanged text. One test should give the request a new TargetPort after a matching reply and confirm that the result still reports success. Another should confirm that a failed send leaves IsTargetPortMismatch false. The comments that say TrySend throws become false, so they have to be rewritten along with the code.

@@ -3,8 +3,10 @@
  * the same port. Fields, packing and equality come from GetTelbezoClassificationRequestBase. This
  * class adds the message ID, send overloads that pair the request with a new
  * GetTelbezoClassificationResponse, deep copying, and conversion into add and delete responses. On
- * a successful send, SendResult compares TargetPort in the request and the response and throws
- * IDFieldMismatchException if they differ, so TrySend throws as well in that case.
+ * a successful send, SendResult compares TargetPort in the request and the response and keeps the
+ * outcome. A reply about another port counts as a failure: IsSuccess is false and
+ * ThrowErrorExceptions throws IDFieldMismatchException. TrySend therefore returns such a reply to
+ * the caller, while Send throws.
  */
 using System;
 using System.IO;
@@ -41,14 +43,21 @@
 
         #region Communication Members
         /// <summary>
-        /// Unlike Send, this does not call ThrowErrorExceptions, but the SendResult constructor can
-        /// still throw when the ports do not match.
+        /// Unlike Send, this does not call ThrowErrorExceptions. A reply about another port is
+        /// returned with IsSuccess false and IsTargetPortMismatch true, so the caller can tell it
+        /// from a send that failed.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
             return new SendResult(olt.Send(this, new GetTelbezoClassificationResponse()));
         }
 
+        /// <summary>
+        /// Sends the request and throws if the send failed or the reply is about another port.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">
+        /// The send succeeded, but the reply carries a different TargetPort.
+        /// </exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
             SendResult ret = TrySend(olt);
@@ -56,11 +65,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends with a timeout. A reply about another port is returned as an unsuccessful result
+        /// with IsTargetPortMismatch set; it is not thrown.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetTelbezoClassificationResponse(), timeout));
         }
 
+        /// <summary>
+        /// Sends with a timeout and throws if the send failed or the reply is about another port.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">
+        /// The send succeeded, but the reply carries a different TargetPort.
+        /// </exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             SendResult ret = TrySend(olt, timeout);
@@ -68,11 +87,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends with a timeout in milliseconds. A reply about another port is returned as an
+        /// unsuccessful result with IsTargetPortMismatch set; it is not thrown.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetTelbezoClassificationResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// Sends with a timeout in milliseconds and throws if the send failed or the reply is about
+        /// another port.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">
+        /// The send succeeded, but the reply carries a different TargetPort.
+        /// </exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             SendResult ret = TrySend(olt, timeoutMs);
@@ -144,34 +174,78 @@
             return n;
 		}
 
+		/// <summary>
+		/// Outcome of sending the request, including whether the reply is about the port that was
+		/// asked for. Building the result never throws for a reply about another port.
+		/// </summary>
 		public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
+			// Describes the mismatch found when the reply came in; null if there was none.
+			private readonly string targetPortMismatch;
+
 			internal SendResult(OltCommunicationLib.SendMessageResponse result) :
                 base(result)
          	{
-                // Check if all common fields received equal the request
-                if (IsSuccess)
+                // Check if all common fields received equal the request. This is settled here and
+                // not on demand, because the request may be given another TargetPort later.
+                if (base.IsSuccess)
                 {
-                    // Example: a request for port A answered with port B throws even though the
-                    // send succeeded. The port label's Equals decides what counts as the same
-                    // port.
+                    // Example: a request for port A answered with port B is recorded as a mismatch
+                    // even though the send succeeded. The port label's Equals decides what counts
+                    // as the same port.
                     if(!Request.TargetPort.Equals(
                         Response.TargetPort))
                     {
-                        throw new IDFieldMismatchException(String.Format(
+                        targetPortMismatch = String.Format(
                             "ID field mismatch! TargetPort value was {0}, is now {1}",
                             Request.TargetPort,
-                            Response.TargetPort));
+                            Response.TargetPort);
                     }
                 }
 			}
 
 			/// <summary>
+			/// True when the send succeeded but the reply is about another port than the request.
+			/// False for a matching reply and also for a send that failed.
+			/// </summary>
+			public bool IsTargetPortMismatch
+			{
+				get { return targetPortMismatch != null; }
+			}
+
+			/// <summary>
+			/// True only when the send succeeded and the reply is about the requested port. This
+			/// hides the base property: code that holds the result as the base type sees the
+			/// outcome of the send alone and has to check IsTargetPortMismatch itself.
+			/// </summary>
+			new public bool IsSuccess
+			{
+				get { return base.IsSuccess && !IsTargetPortMismatch; }
+			}
+
+			/// <summary>
 			/// Hides the base properties with typed casts; these are only valid because TrySend
 			/// always pairs this request with a GetTelbezoClassificationResponse.
 			/// </summary>
 			new public GetTelbezoClassificationRequest Request { get { return (GetTelbezoClassificationRequest)base.Request; } }
+			/// <summary>
+			/// Typed like Request. When IsTargetPortMismatch is true this is still the reply that
+			/// came back, so its TargetPort tells which port the reply is about.
+			/// </summary>
 			new public GetTelbezoClassificationResponse Response { get { return (GetTelbezoClassificationResponse)base.Response; } }
+
+			/// <summary>
+			/// Throws the errors of the send itself first, then IDFieldMismatchException if the
+			/// reply is about another port. Does nothing when IsSuccess is true.
+			/// </summary>
+			new public void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				if (IsTargetPortMismatch)
+				{
+					throw new IDFieldMismatchException(targetPortMismatch);
+				}
+			}
 		}
     }
 }
